While a path request is waiting for the server's reply, any further request the player makes from the menu vanishes without a word. Someone raising a stat several ranks, or taking a perk and then a stat, has to wait out each reply and click again.

Please let a few perk and stat requests made during that wait go out afterwards, in order, each checked against the state as it then stands. If one is refused, or its reply does not come in time, the rest should be dropped. Changing path should never be lined up like this.

Ask gives up at once when `player == null || Busy`. Busy is set by the line that puts `_busyUntil` eight seconds ahead, and it normally ends when OnPathed sets that field back to zero. Between those two moments every call to Ask returns with no message and no trace, so the player cannot tell a dropped click from a slow one. The menu calls Ask for both "perk" and "choose", and "stat" is the third operation OnPathed reports on. Stats are where this hurts most, because raising one by several ranks means repeating the same request.

Two examples show the effect. A player asks for the "melee" stat at 100.0, 100.2 and 100.4 seconds of unscaled time, and the reply to the first comes at 100.5. Under the present lines the first call sets `_busyUntil` to 108.0, the other two return at the guard, and one rank is raised. Under the new lines the second and third are held. The reply at 100.5 sends the second and moves `_busyUntil` to 108.5, and its reply sends the third. Three ranks are asked for, still one at a time.

The quickest alternative is to drop the busy guard and send everything straight away. I don't want that, because the local Check would then run on a state that does not yet include the request in flight. With one point left, two raises would both pass locally and the server would have to sort it out. Keeping one request out at a time preserves what the busy mark is for, and only the fate of the extra clicks changes.

Another option is to run Check at the moment of the click and hold only what passes. That would be wrong in the useful cases: a perk that depends on the one being taken right now would probably be refused, although it is fine a moment later. So I hold without judging and run Check when the request's turn comes. The existing success branch for "stat" already reads the new rank from the state inside OnPathed, so the local state is presumably up to date by then. That is the assumption I would confirm first in the networking code.

Not every operation should be held. A change of path can cost coin, as the fee passed to OnPathed shows, and it is a decision rather than something one repeats. A double click on it must not turn into a second request a second later. Hold therefore accepts only "perk" and "stat", and a "choose" made while another request is out is ignored just as it is today.

Perks and stats also differ from each other. A second click on the same perk can only end in a refusal, and that refusal would replace the message saying the perk was taken. So a perk that equals the request in flight, or one already held, is not held again. A stat can rise more than once, so repeated raises are kept; that is the whole point. The price is that an accidental double click on a stat now asks for two ranks where it used to ask for one, which is a visible change and is what the task wants.

There has to be a ceiling, or an impatient player could line up a long run of spending. I set it at four held requests besides the one in flight. Past that, clicks are ignored as they are now. I use a plain List rather than Queue: with at most four entries, taking from the front costs nothing worth mentioning, and List sits in the core library, so no further assembly reference can come into it.

The harder part is deciding when to stop. If the server refuses a request, whatever was lined up behind it may have depended on it, so the rest is dropped and the player sees the reason that is already reported. The same holds when a held request fails Check in its turn: Send shows the reason and returns false, and SendNext empties the list. In that case the refusal follows directly on the previous success message in the centre of the screen, which I accept because the player did ask for it.

Then there is the reply that never comes, or comes late. Take a request sent at 100.0 with one held behind it and a reply at 108.3. Busy is already false at that point, because 108.3 is not below 108.0, so the held one is discarded rather than sent long after the click. If no reply comes at all, the next Ask finds Busy false and clears the list before sending its own request. Either way an old click cannot surface much later.

A late reply can also arrive while a newer request is out. Today any reply clears the mark, and I leave that alone. To keep such a reply from releasing the next held request, I remember the op and argument last sent and let the list move on only when the reply names the same pair. This relies on the server echoing both values, which is probably so, since OnPathed already builds its messages from them. Two identical stat raises cannot be told apart this way, but then the worst case is a request the server judges by itself.

Some order matters inside these methods. `_sentOp` and `_sentArg` are set before SendPath, since on a local host the reply may arrive within that call. SendNext removes an entry before sending it, for the same reason. It runs at the very end of OnPathed, after the menu refresh and the success message. Reset empties the list along with the busy mark, so nothing carries over, and a reply that finds no local player empties it too. If the menu draws anything from Busy, it will have drawn just before the next request goes out, which is worth a look in play.

A test should pin down that three quick raises of one stat give three sends, each only after the previous success, and that a refusal after the first leaves just one. It should also cover a double click on a perk sending once, a "choose" during the wait never being sent, a sixth quick raise being ignored, and a reply after eight seconds releasing nothing. A single request with no others around it must send and report exactly as before.

@@ -4,9 +4,11 @@
  * the state. Ask sends the request and marks the client busy, and OnPathed clears that mark,
  * refreshes the menu and reports the result. Live gates the read-side helpers Pool, Regen and
  * Tune, which fall back to neutral values when no path is in force. Hook applies the Harmony
- * patches in LeidStats once.
+ * patches in LeidStats once. Perk and stat requests made while another is out are held, and OnPathed
+ * sends them one by one as the replies come in.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using HarmonyLib;
 using MidgardPlus.Api;
@@ -31,6 +33,12 @@
     /// Measured in unscaled time, so pausing or slowed time does not stretch the busy window.
     /// </summary>
     private static float _busyUntil;
+    // The request last sent. A reply has to name the same pair to let a held request follow.
+    private static string _sentOp;
+    private static string _sentArg;
+    // Perk and stat requests made while another was out, oldest first, as op and argument.
+    private const int HeldMost = 4;
+    private static readonly List<KeyValuePair<string, string>> Held = new List<KeyValuePair<string, string>>();
     private static Harmony _harmony;
 
     public static bool On
@@ -146,19 +154,56 @@
     internal static void Ask(string op, string arg)
     {
         Player player = Player.m_localPlayer;
-        // A request still waiting on the server blocks new ones.
-        if (player == null || Busy) return;
+        if (player == null) return;
+        // Only one request is out at a time; others wait for its reply.
+        if (Busy)
+        {
+            Hold(op, arg);
+            return;
+        }
+        // Anything still held here stood behind a request whose reply never came in time.
+        Held.Clear();
+        Send(player, op, arg);
+    }
+
+    // Keeps a request for later, unchecked: the one in flight may still change what is allowed.
+    private static void Hold(string op, string arg)
+    {
+        // A change of path can cost coin and points, so it is never held.
+        if (op != "perk" && op != "stat") return;
+        if (Held.Count >= HeldMost) return;
+        KeyValuePair<string, string> request = new KeyValuePair<string, string>(op, arg);
+        // A perk is taken only once, so a second click on it is ignored. A stat can rise again.
+        if (op == "perk" && ((_sentOp == op && _sentArg == arg) || Held.Contains(request))) return;
+        Held.Add(request);
+    }
+
+    // Checks a request and sends it; false when the check refused it.
+    private static bool Send(Player player, string op, string arg)
+    {
         int fee;
         string reason = Check(player, op, arg, out fee);
         if (reason.Length > 0)
         {
             player.Message(MessageHud.MessageType.Center, Reason(reason));
-            return;
+            return false;
         }
         // The busy mark lasts 8 s unless OnPathed clears it first, so a reply that never arrives
         // does not lock requests for good.
         _busyUntil = Time.unscaledTime + 8f;
+        _sentOp = op;
+        _sentArg = arg;
         LodgeNet.SendPath(op, arg);
+        return true;
+    }
+
+    // Sends the oldest held request. When it is refused, the ones behind it are dropped.
+    private static void SendNext(Player player)
+    {
+        if (Held.Count == 0) return;
+        KeyValuePair<string, string> next = Held[0];
+        Held.RemoveAt(0);
+        if (!Send(player, next.Key, next.Value)) Held.Clear();
     }
 
     internal static void Hook()
@@ -181,12 +226,16 @@
     internal static void Reset()
     {
         _busyUntil = 0f;
+        Held.Clear();
     }
 
     private static void OnPathed(string op, string arg, bool ok, string reason, int fee)
     {
+        // Held requests go on only after a success that answers the last request in time.
+        bool inTurn = ok && Busy && op == _sentOp && arg == _sentArg;
         _busyUntil = 0f;
         Player player = Player.m_localPlayer;
+        if (!inTurn || player == null) Held.Clear();
         if (player == null) return;
         // The menu refreshes before the outcome is shown, on failure as well.
         TalkMenu.RefreshPaths();
@@ -211,6 +260,7 @@
         {
             player.Message(MessageHud.MessageType.Center, TextApi.T("lodge_path_stat_raised", StatName(arg), PathRules.StatRank(state.stats, arg)));
         }
+        SendNext(player);
     }
 
     public static string Reason(string code)
